Once the cream has been poured onto the bottle, this step locks for good. The drag lock stays set, the object stays hidden at its end spot, and monap stays hidden while kem stays shown. Nothing can put the step back, so the level cannot replay or retry it without reloading the scene. The level code needs a way to return this step to its starting state so it can be played again.

Today `checkBoikem` is a one-way switch. `OnTriggerEnter2D` sets it when the object touches something tagged "banchai", and `BoiKem` then runs the fixed sequence. That sequence tweens to (-0.75, -1.41), runs the monap animator, hides monap, shows kem, tweens to (0.2, -1.16), and finally turns off this object's collider and sprite renderer. The file header says plainly that nothing here clears the lock. After one pour, every later `OnMouseDrag` and `OnMouseUp` returns early, and the object cannot be seen or clicked. The only way back is to reload the whole scene, which is heavy when the level only wants this one step to start over.

I want a public `ResetBoikem` that the level code can call. To put the object back where it began, it needs a remembered start point, so I record `transform.position` in `Awake`. I do not reuse the fixed (-0.78, -0.16) that `OnMouseUp` tweens to. That spot is where a missed drop is sent, and it is probably close to the scene position but not guaranteed to match it. I also leave `OnMouseUp` alone, so a missed drop still behaves exactly as before. The reset undoes what `BoiKem` changes on this object and its direct partners:
- clear `checkBoikem`
- re-enable the box collider and sprite renderer
- turn the monap animator off, set monap active again and set kem inactive
- turn the `banchai1` collider off, as `QuayVe` does after a release

Monap starting active and kem starting inactive is probably the scene's initial state, since `BoiKem` flips exactly those two. I still have to confirm that in the scene. The level also wires kem into `Banchai.banchai[2]`, so hiding kem again will probably affect what that script sees. I accept that, because a reset should return it to the state it was in before the pour.

The tricky case is a reset that arrives mid-sequence. If the level calls it half a second into the first one-second tween, today's coroutine would keep running regardless. It would re-hide monap and the sprite a few seconds later and undo the reset. So the reset first calls `StopAllCoroutines` and `iTween.Stop(gameObject)`, and only then writes state and position. The same applies during `QuayVe`, which would otherwise re-enable the collider and disable `banchai1`'s collider after its wait. Stopping it and setting both colliders directly gives the same end result straight away. The tienrang animator and the guide hand are left as they are, since they belong to the level's hint flow rather than to this object's own state.

As an example, take an object that loads at some position P. After `drag Boikem banchai` followed by about 4.5 seconds of waiting, today it sits at (0.2, -1.16) with its sprite off and `checkBoikem` true, and it stays that way. With the reset called at that point, it sits at P, visible and clickable, with `checkBoikem` false. Monap is shown and kem is hidden. A new drag onto banchai then starts the full pour again.

A test should run the existing drag-and-wait script and then call the reset. It should assert that `checkBoikem` is false, that the position equals the loaded position and that the sprite renderer is enabled. A second drag onto banchai should then trigger the sequence again. A second case should call the reset about 0.5 seconds after the trigger and check that monap and the sprite are still visible once the old sequence's wait times have passed.

@@ -3,7 +3,8 @@
  * then plays a fixed tweened sequence that hides monap, shows kem and hides this object. Each
  * press also stops the banchai.banchai[3] animator and moves the guide hand to posHuongDan[7], and
  * each release restarts that animator. checkBoikem is the shared lock: once the trigger sets it,
- * dragging and releasing stop working, and nothing shown here clears it.
+ * dragging and releasing stop working until ResetBoikem clears it and puts the step back to its
+ * starting state.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,32 @@
 	public GameObject clickEffec, kem, monap, banchai1;
 	public bool checkBoikem;
 	public Banchai banchai;
+
+	// Where this object sits when the scene loads, so ResetBoikem can put it back there.
+	Vector3 startPosition;
+
+	void Awake ()
+	{
+		startPosition = transform.position;
+	}
+
+	// Undoes the pour so the step can be played again. Any running tween or coroutine is stopped
+	// first so it can't hide things again after the reset.
+	public void ResetBoikem ()
+	{
+		StopAllCoroutines ();
+		iTween.Stop (gameObject);
+		checkBoikem = false;
+
+		transform.position = startPosition;
+		gameObject.GetComponent<BoxCollider2D>().enabled = true;
+		gameObject.GetComponent<SpriteRenderer> ().enabled = true;
+
+		monap.GetComponent<Animator> ().enabled = false;
+		monap.SetActive (true);
+		kem.SetActive (false);
+		banchai1.GetComponent<BoxCollider2D>().enabled = false;
+	}
 
 	void OnMouseDrag ()
 	{
